Every observed workspace event is handed on for notification today, and the rest of the application has no say in it. A component that knows certain events are noise, such as those of a bulk import, cannot keep them from notifying everyone.

Let other components contribute rules through MEF, under the contract name "WorkspaceNotificationExclusionRule". Each rule takes the event data and answers whether to leave that event out. One positive answer is enough, and an event left out must not reach the mapper at all. With no rules contributed, everything must behave as it does now.

HandleEventAsync is as direct as it can be: it calls mMapper.EventReceived(eventData) and returns mFinishedTask. There is no condition between the event arriving and the mapper seeing it. The only selection near this code is SkipEventsFromThisAppInstance, and that returns false, so even events raised by the same application instance go through. A component that knows a particular event is not worth a notification has no place to say so.

The decision belongs here, before the mapper, because this is the one spot where an observed event is passed on. Filtering later, on the queue, would mean working with notifications instead of events, and the connection back to the event may be lost by then. Filtering inside the mapper would mix the question of whether to notify with the question of what the notification says. I want the listener to answer the first and leave the second alone.

Turning SkipEventsFromThisAppInstance into a setting is the other route the code suggests, and I reject it. It is all or nothing: it would silence every local event, including the ones people should hear about, and it could do nothing about noise coming from another instance. A predicate over the event data covers both cases and leaves that property returning what it returns now. Its comment does need a qualification, since a local event may now be left out by a rule.

The class is already a MEF part with an importing constructor, so MEF is the natural way in. An ImportMany with a contract name accepts any number of exports, including none, so composition does not start to depend on somebody supplying a rule. I use Func<WorkspaceEventData, bool> as the rule type because MEF can satisfy it from an exported method with that signature. A component can then put an Export attribute with the contract name on a method and needs no new interface. The name sits in a public constant, and its text is what exporters have to match, so it should be treated as fixed from now on.

I make it a property import and do not add a seventh constructor parameter. The constructor signature stays as it is, so anything that builds the listener directly, probably a test if anything, still compiles. Such an instance never has its imports satisfied, however, so the constructor assigns an empty sequence to ExclusionRules. Without that, the first event on a hand-built listener would fail on a null sequence. Under MEF the property is set after the constructor has run, which replaces the empty default with whatever has been exported.

The meaning of true has to be unmistakable, because a predicate read the wrong way round silences exactly the wrong events. The property is called ExclusionRules, the helper is IsExcluded, and the comment on the property says that true leaves the event out. Rules combine with Any, so a single true decides and the remaining rules are not asked. I also state that the order is not defined, so nobody writes a rule that counts on being called for every event or on running after another one.

Take two events, A and B, and one rule that returns true for A and false for B. Under the present lines EventReceived is called with A and then with B. Under the new lines IsExcluded(A) is true, so the mapper is skipped and mFinishedTask is returned; IsExcluded(B) is false, so EventReceived gets B. With no rules at all, Any over an empty sequence is false for both, and the mapper receives A and B just as it does today. The caller gets the same completed task in every one of these cases.

Rules run synchronously on the caller's path, just as the mapper call does, so a slow rule delays whoever delivers the event. I say in the comment that they should be quick. I do not catch exceptions from a rule: one that throws leaves HandleEventAsync directly, as an exception from EventReceived does now, and the event does not reach the mapper. Swallowing it would hide a broken rule, and choosing a fallback would mean guessing whether the event should notify.

One thing still has to be checked outside this class: whether the mapper keeps state built up from earlier events. If it does, an excluded event is one it never learns about, and a later notification might lack some context. The requirement is that an excluded event does not reach the mapper, so I accept that, but whoever writes a rule should know it. HandleUnobservedEventAsync needs nothing, because it produces no notifications in the first place and a rule would have nothing to prevent there.

Tests should pin down the empty case first: a listener built through its constructor, with no rules assigned, still forwards every event. Next comes a rule returning true, which must keep the event from the queue, and two rules of which only one returns true, which must do the same. A composition test with a method exported under the literal contract name is worth having too, because a mismatch in name or signature would not fail; the rule would simply never be asked. In all of them the returned task should already be completed.

@@ -2,18 +2,23 @@
  * Feeds the workspace events of a hosted teamwork workspace to an EventToNotificationMapper, which
  * turns them into queued notifications. Initialize builds the mapper from the dependencies
  * captured in the constructor, or discards the handler when the active workspace is not hosted.
- * Each event is passed to the mapper synchronously, and a cached completed task is returned, so
- * callers never wait on asynchronous work.
+ * Other components can export exclusion rules that keep single events out of the notifications.
+ * Each event that no rule excludes is passed to the mapper synchronously. A cached completed task
+ * is returned in either case, so callers never wait on asynchronous work.
  */
 namespace Connecter.Teamwork.Model.Components.WorkspaceChangeNotifications
 {
+  using System;
+  using System.Collections.Generic;
   using System.ComponentModel.Composition;
+  using System.Linq;
   using System.Threading.Tasks;
 
   using Connecter.Model;
 
   /// <summary>
-  /// Intercepts workspace events and passes them to a mapper that queues the related notifications
+  /// Intercepts workspace events and passes those that no exclusion rule holds back to a mapper
+  /// that queues the related notifications
   /// </summary>
   [Export(typeof(IWorkspaceEventsHandler))]
   [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -31,6 +36,23 @@
     private readonly ICataloguedItemsContainer mCataloguedItemsContainer;
     private EventToNotificationMapper mMapper;
 
+    /// <summary>
+    /// MEF contract name under which other components export their exclusion rules. Exporters may
+    /// use the literal text, so it must not change.
+    /// </summary>
+    public const string ExclusionRuleContractName = "WorkspaceNotificationExclusionRule";
+
+    /// <summary>
+    /// Rules exported by other components, typically as methods that take the event data and
+    /// return a bool. A rule returns true to leave the event out of the notifications.
+    /// </summary>
+    /// <remarks>
+    /// Rules run synchronously for each observed event, so they should be quick. Their order is
+    /// not defined, and a rule is not asked once another one has excluded the event.
+    /// </remarks>
+    [ImportMany(ExclusionRuleContractName)]
+    internal IEnumerable<Func<WorkspaceEventData, bool>> ExclusionRules { get; set; }
+
     public override string ID
     {
       get { return "WorkspaceChangeNotificationsListener"; }
@@ -42,7 +64,7 @@
     }
     /// <summary>
     /// False means events raised by this same application instance are also turned into
-    /// notifications.
+    /// notifications, unless an exclusion rule leaves them out.
     /// </summary>
     public override bool SkipEventsFromThisAppInstance
     {
@@ -62,6 +84,9 @@
       mWorkspaceNotificationsQueue = notificationsQueue;
       mCataloguedItemsContainer = cataloguedItemsContainer;
       mCustomPropertyDefinitionsContainer = customPropertyDefinitionsContainer;
+      // MEF replaces this after construction; it only remains when the listener is created
+      // directly.
+      ExclusionRules = Enumerable.Empty<Func<WorkspaceEventData, bool>>();
       // Null for any active workspace that is not hosted, which makes Initialize discard this
       // handler.
       mWorkspace = settingsManager.ActiveWorkspace as IHostedTeamworkWorkspace;
@@ -81,8 +106,23 @@
       return WorkspaceEventsHandlerInitResult.Keep;
     }
 
+    /// <summary>
+    /// Tells whether at least one exclusion rule wants the event left out of the notifications.
+    /// </summary>
+    /// <remarks>
+    /// An exception thrown by a rule is passed on to the caller, so that a broken rule is noticed.
+    /// </remarks>
+    private bool IsExcluded(WorkspaceEventData eventData)
+    {
+      return ExclusionRules.Any(excludes => excludes(eventData));
+    }
+
     public override Task HandleEventAsync(WorkspaceEventData eventData)
     {
+      // The mapper never learns of an excluded event.
+      if (IsExcluded(eventData))
+        return mFinishedTask;
+
       // Relies on Initialize having returned Keep; before that, mMapper is null.
       mMapper.EventReceived(eventData);
       return mFinishedTask;
